Every supplier folder load, synchronous or asynchronous, asks the runtime for the SupplierFolder type's name again, although that name can never change while the program runs. Loads should stop repeating this lookup, with the same criteria and results, so that frequent folder refreshes carry less needless overhead.

Both GetSupplierFoldersList overloads and BeginGetList evaluate typeof(SupplierFolder).Name as the last argument to UpdateCriteria. That is a reflection property read on each load, and on older runtimes it probably builds a fresh string every time. The answer is fixed for the life of the process, so the work is wasted after the first load. The saving per call is small next to a database query, but this is the path every load takes, and removing the lookup costs nothing in behaviour.

I resolve the name once in a private static readonly field, SupplierFolderTypeName, and have all three places pass it. A const holding the literal text would be cheaper still, but it would silently go stale if the class were renamed; initialising from typeof keeps the name tied to the type. I do not keep the criteria objects themselves between loads: they carry the caller's condition and folder type, and UpdateCriteria may well alter the condition it is given, so sharing them would be unsafe.

For a call to GetSupplierFoldersList(type), the present line reads the Name property and hands "SupplierFolder" to UpdateCriteria; a second call reads it again and hands over the same text. With the field, both calls pass "SupplierFolder" from the one stored string. BeginGetList with a search condition behaves alike: the same condition, type and name reach UpdateCriteria, and the FolderCriteria is built from its result as before.

The class being serializable is no obstacle, since a static field is not part of an instance's serialized state. The runtime initialises the field before its first use, and a readonly string is safe to read from several threads, which matters because asynchronous loads may overlap. A test should pin down that the two synchronous overloads and the asynchronous one still load the same folders for a given type and condition, including on a second load in the same process.

@@ -24,6 +24,12 @@
 			get { return List[index] as SupplierFolder; }
 		}
 
+		/// <summary>
+		/// Type name handed to UpdateCriteria. It is resolved once, because every load needs it
+		/// and reading it from the type each time goes through reflection.
+		/// </summary>
+		private static readonly string SupplierFolderTypeName = typeof(SupplierFolder).Name;
+
 		private SupplierFoldersList() { }
 
 		#region Factory methods
@@ -41,7 +47,7 @@
       /// </summary>
       public static SupplierFoldersList GetSupplierFoldersList(FolderType type) {
          SupplierFoldersList _supplierFolders = Session2.Instance().GetList(new DefaultCriteria(
-            UpdateCriteria(new SimpleCondition(), type, typeof(SupplierFolder).Name),
+            UpdateCriteria(new SimpleCondition(), type, SupplierFolderTypeName),
             typeof(SupplierFoldersList))) as SupplierFoldersList;
 			_supplierFolders.mFolderType = type;
          _supplierFolders.RegisterToChannel("SupplierFolder");
@@ -50,7 +56,7 @@
 
 		public static SupplierFoldersList GetSupplierFoldersList(Condition condition, FolderType type) {
 			SupplierFoldersList _supplierFolders = Session2.Instance().GetList(new DefaultCriteria(
-				UpdateCriteria(condition, type, typeof(SupplierFolder).Name),
+				UpdateCriteria(condition, type, SupplierFolderTypeName),
 				typeof(SupplierFoldersList))) as SupplierFoldersList;
 			_supplierFolders.mFolderType = type;
          _supplierFolders.RegisterToChannel("SupplierFolder");
@@ -62,7 +68,7 @@
 		/// object is passed through unchanged.
 		/// </summary>
 		public static IAsyncResult BeginGetList(FolderType type, Condition searchCondition, AsyncCallback callback, object state) {
-			searchCondition = UpdateCriteria(searchCondition, type, typeof(SupplierFolder).Name);
+			searchCondition = UpdateCriteria(searchCondition, type, SupplierFolderTypeName);
 			return Session2.Instance().BeginGetList(new FolderCriteria(type, searchCondition,
 				typeof(SupplierFoldersList)), callback, state);
 		}
